A worker that reserves queued processes has no clean way to give them back. If it shuts down, or finds it cannot start some of them, those rows stay reserved under its name and no other worker picks them up. An owner should be able to return chosen reserved processes to the queue, or everything it still holds. Only rows that are still reserved and belong to that owner may be affected, and their description, progress and place in the queue must stay as they are. Reserving and listing must keep working exactly as today for existing callers.

Reservar is a one-way step. It sets Estado to 'R' and writes Propietario, and its condition only accepts rows that are still 'I'. That condition is right for claiming, because two workers cannot both take the same code. It also means that once a row is 'R', no second call to Reservar can move it, whoever makes the call. The claim carries no expiry either, so a row whose owner goes away simply waits.

I know the worker in this program lists the initial codes, reserves them under its owner name, and then reads back what it holds with ListaReservados. If it comes back with the same name, it finds its rows again. If it is retired, renamed or stopped for a long time, nobody asks for rows under that name. The processes then sit in 'R' although other workers may have free capacity.

One existing way back to 'I' is CambiarEstadoReenvio, and it is a poor fit. Its signature asks for a new state, a description and a percentage, so a caller who only wants to undo a reservation has to supply progress data as well. It takes no owner, so it has nothing with which to check that the row belongs to the caller. It is meant for sending a process again, and I leave it alone apart from its comment, which describes it as the path back into the queue and would no longer be accurate.

I therefore want the mirror image of Reservar. Liberar takes the same comma list of numeric codes and the same owner name, and sets Estado back to 'I' only where the row is still 'R' and Propietario matches. LiberarTodos does the same without a list, for an owner that is leaving and wants to drop everything. I prefer a second method to giving an empty list the meaning "all". ListaIniciales returns an empty string when nothing matches, and an empty string that released every row would be a nasty surprise. In Liberar an empty list does nothing.

Take process 15 in 'R' for "srv1" and process 16, once reserved by "srv1" but now in 'P'. Today, Reservar("15,16", "srv2") changes neither row, because neither is 'I', so "srv2" gets nothing. With the new method, Liberar("15,16", "srv1") puts 15 back to 'I' and leaves 16 in 'P'. The same Reservar call from "srv2" then claims 15 and still leaves 16 alone. If "srv2" calls Liberar("15", "srv1x") with a wrong owner name, no row matches and 15 stays where it is.

I keep the update as narrow as it can be. Only Estado changes. The description, the percentage and the dates are not mentioned in the statement, so they keep their values. Fecha matters most here, since ListaIniciales returns the oldest first: a released row goes back to its old place and does not queue behind newer work. I also leave Propietario as it is. The next Reservar overwrites it, and ListaReservados is documented to return only rows in 'R', so an old name on an 'I' row is harmless. Setting it to null would rest on a column rule that I would have to check first.

The owner comparison uses Sql.Cadena, just as Reservar does when it writes the name. That way the text compared is built in the same manner as the text stored. The codes go through the same ListaParam call as in Reservar, with the numeric flag set, so the list format is identical in both directions. What ListaReservados returns is not that format, because each item also carries type and user. I note in its comment that the code is the part before the first dash, so nobody passes the whole item to Liberar.

The real hazard is a process that is already running. The worker stamps the start date before the process reports its own state, so a started row is probably still 'R' for a short while. Releasing it then would let a second worker run it too. I considered requiring an empty start date, but a process that was sent again probably still carries the date of its earlier run and could then never be released. The caller knows what it has started, so the comments state the rule: Liberar is for processes not yet started, and LiberarTodos for an owner with nothing running.

Existing callers see no difference. The signatures and the statement in Reservar stay the same, and the two methods are additions that nothing calls until a worker chooses to. The other touched places are comments, which have to tell the reader that a reservation can now be undone and by whom.

A test should reserve two rows for one owner and one for another, move one of the first pair to 'P', and release by list. Only the row still in 'R' for that owner should become 'I', with description, percentage and Fecha unchanged. It should also pin that an empty list changes nothing, that LiberarTodos leaves the other owner's row in 'R', and that a released row can be claimed by a different owner.

@@ -3,7 +3,8 @@
  * the shared Motor for connections, commands, parameters and SQL dialect pieces. Rows are created
  * by Insertar with a code taken from the global "Proceso" sequence. They move through the Estado
  * column: 'I' rows are listed oldest first by ListaIniciales, claimed for an owner by Reservar
- * (only while still 'I'), then read back as 'R' rows by ListaReservados. CambiarEstado,
+ * (only while still 'I'), then read back as 'R' rows by ListaReservados. An owner that will not
+ * run them returns them to 'I' with Liberar or LiberarTodos. CambiarEstado,
  * CambiarEstadoFinal and CambiarEstadoReenvio then record progress. InfoConexion looks up a
  * connection in Conexion_TH and leaves the result in three public fields for the caller to read.
  */
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Returns up to Max codes of rows in state 'I' whose ProcesoTipo is in TipoIn, oldest
 		/// Fecha first, as "c1,c2,..." or "" when none match. The result is shaped to be passed
-		/// straight to Reservar.
+		/// straight to Reservar. Rows returned by Liberar or LiberarTodos keep their Fecha, so they
+		/// are listed again at their old place and not behind newer ones.
 		/// </summary>
 		public string ListaIniciales(int Max, string TipoIn)
 		{
@@ -110,7 +112,8 @@
 		}
 		/// <summary>
 		/// Marks the listed processes as 'R' and records Propietario on them; ListaProcesos is the
-		/// comma list of numeric codes produced by ListaIniciales.
+		/// comma list of numeric codes produced by ListaIniciales. The reservation does not expire:
+		/// it lasts until the state is changed or the owner undoes it with Liberar or LiberarTodos.
 		/// </summary>
 		public void Reservar(string ListaProcesos, string Propietario ) 
 		{
@@ -133,6 +136,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes Reservar for the listed processes: they go back to 'I' and any owner can reserve
+		/// them again. ListaProcesos has the same format as in Reservar. Meant for processes that
+		/// Propietario has not started; a started one could otherwise be run twice.
+		/// </summary>
+		public void Liberar(string ListaProcesos, string Propietario)
+		{
+			// An empty list releases nothing; LiberarTodos is the way to release everything.
+			if (ListaProcesos=="") return;
+			IDbCommand cmdI;
+			IDbConnection conI;
+			using(conI=this.Motor.CrearConnection())
+			{
+				using(cmdI = this.Motor.CrearCommand(conI))
+				{
+					// Codes that already left 'R', or that another owner holds, are not touched.
+					// Propietario keeps the old name until the next Reservar overwrites it.
+					cmdI.CommandText = "Update Proceso_TH set Estado='I'"
+						+ " where Estado='R' and Propietario=" + this.Motor.Sql.Cadena(Propietario)
+						+ " and CodProceso in(" + ListaParam(cmdI, "CodProceso", ListaProcesos, true) + ")";
+					this.Motor.EjecutarNoQuery(cmdI);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like Liberar, but for every process that Propietario still has in state 'R'. Meant for
+		/// an owner that is going away and has nothing running.
+		/// </summary>
+		public void LiberarTodos(string Propietario)
+		{
+			IDbCommand cmdI;
+			IDbConnection conI;
+			using(conI=this.Motor.CrearConnection())
+			{
+				using(cmdI = this.Motor.CrearCommand(conI))
+				{
+					cmdI.CommandText = "Update Proceso_TH set Estado='I'"
+						+ " where Estado='R' and Propietario=" + this.Motor.Sql.Cadena(Propietario);
+					this.Motor.EjecutarNoQuery(cmdI);
+				}
+			}
+		}
+
         /// <summary>
         /// Stamps FechaIni with the database's own current time, through the expression from
         /// Motor.Sql.Now(), rather than the application clock.
@@ -154,7 +201,8 @@
 
 		/// <summary>
 		/// Returns up to Max rows in state 'R' owned by Propietario, oldest first, as
-		/// "CodProceso-ProcesoTipo-Usuario" items joined by commas.
+		/// "CodProceso-ProcesoTipo-Usuario" items joined by commas. Liberar takes only the codes,
+		/// the part of each item before the first dash.
 		/// </summary>
 		public string ListaReservados(int Max, string TipoIn, string Propietario)
 		{
@@ -391,8 +439,9 @@
         }
 
         /// <summary>
-        /// Same update as CambiarEstado but without its guard against 'I', so this is the path that
-        /// can put a process back into the pickup queue.
+        /// Same update as CambiarEstado but without its guard against 'I', so it can put a process
+        /// back into the pickup queue whatever its state or owner. To give back a process that is
+        /// only reserved, use Liberar, which keeps its description and progress.
         /// </summary>
         public void CambiarEstadoReenvio(long CodProceso, string Estado, string EstadoDescripcion, decimal Porc)
         {
